When two popups are open and both have a button of the same name, such as a CloseButton, Click always presses the one in the newest popup. The button in the popup underneath cannot be reached, either from the player's command line or from tests. Clicking should accept a name that says which popup is meant, using the popup type name that the popup printout already shows. Plain names must keep working as they do now.

ClickTarget walks IngamePopup.popups from the last entry back to the first. For each popup it looks up a public field called `name` and, failing that, a public parameterless method called `name`. It returns at the first popup whose field holds a shown button or that has the method. The newest popup therefore always wins. If a shop popup sits over a confirm popup and both expose CloseButton, `Click("CloseButton")` can only ever reach the shop's button. The player and the tests have no way to press the lower one, short of closing the upper popup first. PrintPopups already prints each popup as "Popup <TypeName>: ..." followed by its "[field]" buttons. The natural way to say "that popup's button" is therefore the type name and the field name joined by a dot.

I split the name at its first dot, but only when the dot is neither the first nor the last character. The part before the dot is matched against `popup.GetType().Name`, and popups of any other type are skipped. The part after the dot is then used for the field lookup, the method lookup and the SendMessage call. A name without a dot leaves the type filter null and the member equal to the whole name, so every call the program makes today behaves exactly as before: "ConfirmButton", "CloseButton", "Level" plus an index, "EndGame", and the words[1] typed at the player prompt. I considered an index into the popup stack instead, such as "CloseButton#1". That would tie tests to the stack order, which changes whenever an extra popup is opened. It would also not match anything the printout shows, whereas the type name does.

The scene-object fallback keeps comparing `t.name` against the full, unsplit name. Scene objects whose names contain a dot can still be clicked by that name whenever no open popup of the named type has the member. There is one difference. A dotted name that happens to match both a popup type with that member and a scene object now presses the popup's button. Before, `GetField` with a dotted name found nothing and the scene object won. Such a clash is unlikely, and the qualified form exists precisely to point at popups. When the named type is not open at all, the popup loop finds nothing. The call then falls through to the scene search and, most likely, to the existing "Nothing shown has a button or action" message.

Take the shop-over-confirm example. Today `Click("ConfirmPopup.CloseButton")` finds no field of that exact name on either popup. It then probably finds no scene object of that name and prints the failure. Under the new lines the shop popup is skipped because its type name differs. The confirm popup's CloseButton is found, and if it is active its OnClick is sent next frame. `Click("CloseButton")` still presses the shop's button, as before.

The doc comment on Click has to describe the qualified form alongside the existing fallbacks. A test should open two popups sharing a button name, click the qualified name of the lower one, and check that the lower popup closes while the upper one stays. It should also check that the unqualified name still hits the newest popup.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Presses the shown button held in that public field of the newest open popup that has one. Failing
+    /// Presses the shown button held in that public field of the newest open popup that has one. A name of
+    /// the form "PopupType.field" (a popup's type name as printed, a dot, then the field or method name)
+    /// looks only at open popups of that type, so a button under the newest popup can be pressed. Failing
     /// that, calls the popup's public method of that name, as a button wired to it in the prefab would;
     /// failing that, clicks the shown scene object of that name (a HUD or map button). The click comes in
     /// the next frame, after its Starts, as a player's input does.
@@ -50,15 +52,25 @@
 
     static Action ClickTarget(string name)
     {
+        string popupType = null;
+        string member = name;
+        int dot = name.IndexOf('.');
+        if (dot > 0 && dot < name.Length - 1)
+        {
+            popupType = name.Substring(0, dot);
+            member = name.Substring(dot + 1);
+        }
         for (int i = IngamePopup.popups.Count - 1; i >= 0; i--)
         {
             IngamePopup popup = IngamePopup.popups[i];
-            FieldInfo f = popup.GetType().GetField(name);
+            if (popupType != null && popup.GetType().Name != popupType)
+                continue;
+            FieldInfo f = popup.GetType().GetField(member);
             Component button = f == null ? null : f.GetValue(popup) as Component;
             if (button != null && button.gameObject.activeInHierarchy)
                 return () => button.SendMessage("OnClick");
-            if (popup.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
-                return () => popup.SendMessage(name);
+            if (popup.GetType().GetMethod(member, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+                return () => popup.SendMessage(member);
         }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
             if (t.name == name)
